Writing temperature input names does not treat each input on its own. The loop stops once it has handled the highest input, so names sent in another order are dropped, and the returned result is only that of the last input tried. It also changes the sequence numbers on the caller's objects. We want every input sent to be attempted, in any order, with the caller's objects left alone. If an input is not stored, because its number is not one the read offers, its module position holds no temperature module, or unlock or save fails, the others still go through and the answer is a protocol error naming each such input and why.

The weakness is in the write loop. For each CfgTemperatureInput it checks the module position, unlocks, writes the name, saves, and then adds one to cfgTemperature.SequenceNumber. If the raised number is above m_NumberofInputs, the loop breaks. That only works when no input follows one numbered m_NumberofInputs or above, because the break is tied to the number of the input just handled and not to how many inputs remain.

Take m_NumberofInputs as 4 and a request holding input 4 followed by input 1. Under the present lines input 4 is written, its number becomes 5, 5 is above 4, and the loop ends. Input 1 is never unlocked or written, yet cmdResult holds the successful save of input 4, so the caller is told all is well. With the new loop both inputs are attempted, at the fourth and the first slot, and success means both were saved.

The result has a similar fault even when the order is right. cmdResult is overwritten on each pass, so only the last input that passed the module check counts. If the unlock fails for input 1 and succeeds for input 2, the caller receives the save result of input 2 and never learns that input 1 kept its old name. I want the outcome to be gathered over the whole request, and the natural unit for that is the input number, since that is what the user recognises.

The increment has a second effect that is easy to miss: it lands on the object the caller passed in. Suppose the base address is 2000, the slot length is 16, and a caller sends one input with sequence number 1. The first write goes to 2000 and leaves the object at 2. Sending the same object again goes to 2016, which is the name of input 2. After the change the number is only read, so both calls go to 2000. I see no need for the increment once the break is gone, because the foreach already moves through the list.

Removing the break means the loop needs another idea of which numbers are valid. Nothing stops a bad number from being used today: sequence number 0 gives an offset of minus one slot, so with the same base and length the name lands at 1984, in front of the name area. A 5 is also written, one slot past the fourth, before the break is reached. The slot formula is right for the inputs that exist and simply needs a bound in front of it.

I considered m_NumberofInputs for that bound. It is inherited, and where its value is set for this class still has to be checked; if it were ever left at 0, a strict comparison would refuse every input. UpdateTemeratureNumberList, on the other hand, yields exactly 1, 2, 3 and 4, and its name and parameter tie it to the read. Using the same list for the write means a client can write exactly the inputs it can be shown. If m_NumberofInputs turns out to be lower than four on some device, inputs above it would now be attempted where the loop used to stop, so that is worth confirming.

The module check stays as it is in meaning. Module number 0 still skips it, and any other number is one-based, so module 2 looks at moduleArray[1]. What changes is what happens on a mismatch. Today the input is passed over without a word, and if no input passes, the method returns null. Now such an input is listed as not stored. A position beyond the end of the array gets the same answer, where the present indexing throws, possibly after earlier inputs have been saved.

I thought about checking the whole request first and refusing it outright if one input is bad. That gives a cleaner all-or-nothing story for numbers and positions, but it cannot hold for unlock or save, which can fail on the third input after two names are already stored. Since partial success is possible anyway, I prefer one rule for every cause: do each input that can be done, and name the rest.

Unlock, name write and save remain one sequence per input. Unlocking once, writing all names and saving once is tempting, but whether the device stays unlocked over several writes is something these lines do not settle, and the exchange with the device should not change here. I move the sequence into a method of its own so that the loop is left with deciding and collecting, and the method reports which of the two checked steps failed.

The version comparison inside the loop goes away. The header says CheckTheAvailablityOfThisService needs a JBus version at or above m_Name32ByteJBusVersion, and that this must not be 0, and the loop runs only when that call returns true. The inner comparison therefore repeats a condition already met. Worse, if the second version read ever gave a lower value, the name write would be skipped and the save would still report success, which is just the kind of silent loss I am trying to remove.

One gap stays. The call to Set32ByteName ignores whatever it may return, both now and afterwards, so a name write that fails quietly between a good unlock and a good save is still counted as stored. Reading the names back and comparing would catch it, but padding or shortening of the text on the device could probably turn good writes into reported failures. I leave that for a change that first settles how names are normalised.

The answer for a failed request becomes a CmdResult with PROTOCOL_ERROR and a text that lists each input with its reason. For a request with inputs 1 and 5 where 1 saves, the text ends in "5 (unknown input number)", whereas today 5 is written past the fourth slot. A caller who used to receive the failed unlock result itself now gets this protocol error instead; the reason in the text keeps the distinction between unlock and save. When nothing fails, the last save result is returned, as it is for a fully successful request today.

An empty input list never enters the loop, so cmdResult stays null on return, as it does now. I keep that and let the closing comment say so, because the old wording about no input passing the module check is no longer true. The header sentence about writing also needs the new rule, and the summary of the number list should mention that it now bounds the write as well.

Tests should pin the order first: inputs 4, 3, 2, 1 must produce four name writes at the four slot addresses. Next, an unlock that fails only for the first of two inputs must give an error naming that input while the second is still written. Numbers 0 and 5 must cause no name write at all, and a position holding another module type must be reported. Last, the sequence numbers of the objects passed in must be the same after the call as before, including when the same request is sent twice.

@@ -3,7 +3,9 @@
  * directions first call CheckTheAvailablityOfThisService. It needs a connected temperature module
  * and a JBus version at or above the inherited m_Name32ByteJBusVersion, which must not be 0. A
  * read builds one CfgTemperatureInput for each input number 1 to 4, taking names from
- * Get32ByteNames. A write runs unlock, name write and save once for each client input. Names live
+ * Get32ByteNames. A write runs unlock, name write and save once for each client input, in the
+ * order sent. Only the input numbers a read yields are accepted. An input that cannot be written
+ * does not stop the others, and the result lists every such input with the reason. Names live
  * at m_AddressTemperatureName32Byte, one m_Length32Byte slot for each sequence number.
  */
 using Rennetix.Device;
@@ -25,6 +27,26 @@
         private const string XML_ATTR_TEMPERATURE_NAME_ADDRESS = "AddressTemperatureName32Byte";
 
         /// <summary>
+        /// The reason reported for an input number that a read does not yield
+        /// </summary>
+        private const string REASON_UNKNOWN_INPUT = "unknown input number";
+
+        /// <summary>
+        /// The reason reported when the module position of the input holds no temperature module
+        /// </summary>
+        private const string REASON_NO_TEMPERATURE_MODULE = "no temperature module at this position";
+
+        /// <summary>
+        /// The reason reported when the registers could not be unlocked
+        /// </summary>
+        private const string REASON_UNLOCK_FAILED = "unlock failed";
+
+        /// <summary>
+        /// The reason reported when the name could not be saved
+        /// </summary>
+        private const string REASON_SAVE_FAILED = "save failed";
+
+        /// <summary>
         /// The Temperature name 32 byte address
         /// </summary>
         private UInt16 m_AddressTemperatureName32Byte;
@@ -162,7 +184,7 @@
         }
 
         /// <summary>
-        /// Update Temerature Number List values
+        /// Update Temerature Number List values. A write accepts the same input numbers.
         /// </summary>
         /// <param name="inputToRead">input number to read</param>
         private void UpdateTemeratureNumberList(out List<int> inputToRead)
@@ -177,6 +199,52 @@
         }
 
         /// <summary>
+        /// Get the address of the name slot of an input
+        /// </summary>
+        /// <param name="sequenceNumber">The 1-based sequence number of the input</param>
+        /// <returns>The address of the first register of the name</returns>
+        private UInt16 GetNameAddress(int sequenceNumber)
+        {
+            // The slot address is base + (sequenceNumber - 1) * m_Length32Byte. Base 2000,
+            // length 16 and sequence 3 give 2032.
+            return (UInt16)(m_AddressTemperatureName32Byte + (sequenceNumber - 1) * m_Length32Byte);
+        }
+
+        /// <summary>
+        /// Find out why the name of an input must not be written
+        /// </summary>
+        /// <param name="cfgTemperature">The input sent by the client</param>
+        /// <param name="knownInputNumbers">The input numbers that have a name slot</param>
+        /// <param name="moduleArray">The option modules by position</param>
+        /// <returns>The reason, or null if the name can be written</returns>
+        private string GetReasonNotWritable(CfgTemperatureInput cfgTemperature, List<int> knownInputNumbers, OptionModuleType[] moduleArray)
+        {
+            // Any other number would put the name outside the name slots.
+            if (!knownInputNumbers.Contains(cfgTemperature.SequenceNumber))
+            {
+                return REASON_UNKNOWN_INPUT;
+            }
+
+            // Module number 0 skips the position check.
+            if (cfgTemperature.OptionModuleNumber == 0)
+            {
+                return null;
+            }
+
+            // Any other module number is 1-based, so module 2 looks at moduleArray[1].
+            bool isPositionKnown = moduleArray != null
+                && cfgTemperature.OptionModuleNumber > 0
+                && cfgTemperature.OptionModuleNumber <= moduleArray.Length;
+
+            if (!isPositionKnown || moduleArray[cfgTemperature.OptionModuleNumber - 1] != OptionModuleType.TEMPERATURE_INPUT_MODULE)
+            {
+                return REASON_NO_TEMPERATURE_MODULE;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Check the availablity of this service
         /// </summary>
         /// <param name="serviceCfg">Service cfg</param>
@@ -208,7 +276,9 @@
         }
 
         /// <summary>
-        /// Writes the service forced.
+        /// Writes the service forced. Every input is attempted, whatever its place in the list,
+        /// and the inputs of the client are not modified. If some names are not stored, the
+        /// result is a protocol error that lists these inputs.
         /// </summary>
         /// <param name="s_dev_name">Name of the device.</param>
         /// <param name="service">The service.</param>
@@ -234,40 +304,33 @@
 
                 if (CheckTheAvailablityOfThisService(Cfg, Protocol))
                 {
-                    var jbusVersion = DirisValueCommonUtilityFunctions.GetJBUSVesrionInRawValue(Cfg, Protocol);
-                    // The version is read once before the loop and reused for every input.
+                    // The numbers a read yields are the only ones that can be written.
+                    List<int> knownInputNumbers;
+                    UpdateTemeratureNumberList(out knownInputNumbers);
+
+                    // One entry for each input whose name is not stored, with the reason.
+                    List<string> inputsNotWritten = new List<string>();
+
                     foreach (CfgTemperatureInput cfgTemperature in inputListClient)
                     {
-                        // Module number 0 skips the slot check. Any other number is 1-based, so
-                        // module 2 looks at moduleArray[1].
-                        if (cfgTemperature.OptionModuleNumber == 0 || moduleArray[cfgTemperature.OptionModuleNumber - 1] == OptionModuleType.TEMPERATURE_INPUT_MODULE)
+                        string reasonNotWritten = GetReasonNotWritable(cfgTemperature, knownInputNumbers, moduleArray);
+
+                        if (reasonNotWritten == null)
                         {
-                            // Every matching input gets its own unlock, name write and save, so
-                            // cmdResult ends up holding the last input's result.
-                            cmdResult = UnlockRegister(s_dev_name, service, value, protocol);
-
-                            if (cmdResult != null && cmdResult.Success)
-                            {
-                                if (jbusVersion >= m_Name32ByteJBusVersion && m_Name32ByteJBusVersion != 0)
-                                {
-                                    // The slot address is base + (SequenceNumber − 1) ×
-                                    // m_Length32Byte. Base 2000, length 16 and sequence 3 give
-                                    // 2032.
-                                    Set32ByteName(cfgTemperature.Name, (UInt16)(m_AddressTemperatureName32Byte + (cfgTemperature.SequenceNumber - 1) * m_Length32Byte), s_dev_name, protocolModBus, configModBus);
-                                }
-                                cmdResult = SaveRegister(s_dev_name, service, value, protocol);
-                            }
-
-                            // Increments SequenceNumber on the caller's object whether or not the
-                            // unlock succeeded. Once it goes above m_NumberofInputs, the loop
-                            // stops. With 4 inputs, sequence 4 becomes 5 and the loop ends.
-                            cfgTemperature.SequenceNumber = cfgTemperature.SequenceNumber + 1;
-
-                            if (cfgTemperature.SequenceNumber > m_NumberofInputs)
-                            {
-                                break;
-                            }
+                            cmdResult = WriteInputName(s_dev_name, service, value, protocol, cfgTemperature, out reasonNotWritten);
                         }
+
+                        // A failed input is noted, and the loop goes on with the next one.
+                        if (reasonNotWritten != null)
+                        {
+                            inputsNotWritten.Add(string.Format("{0} ({1})", cfgTemperature.SequenceNumber, reasonNotWritten));
+                        }
+                    }
+
+                    // Without any failure, cmdResult holds the save result of the last input.
+                    if (inputsNotWritten.Count > 0)
+                    {
+                        cmdResult = new CmdResult(s_dev_name, configModBus.ServiceName, (int)CmdResult.Status.PROTOCOL_ERROR, string.Format("Unable to write the names of these temperature inputs: {0}", string.Join(", ", inputsNotWritten.ToArray())));
                     }
                 }
                 else
@@ -283,7 +346,45 @@
                 return cmdResult;
             }
 
-            // If no input passes the module check, cmdResult is still null when it is returned.
+            // If the client sends an empty input list, cmdResult is still null when it is returned.
+            return cmdResult;
+        }
+
+        /// <summary>
+        /// Writes the name of one input: unlock, name write and save.
+        /// </summary>
+        /// <param name="s_dev_name">Name of the device.</param>
+        /// <param name="service">The service.</param>
+        /// <param name="value">The value sent by the client.</param>
+        /// <param name="protocol">The protocol.</param>
+        /// <param name="cfgTemperature">The input to write. It is not modified.</param>
+        /// <param name="reasonNotWritten">The reason of the failure, or null on success.</param>
+        /// <returns>the result of the last step that was run</returns>
+        private ICmdResult WriteInputName(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol, CfgTemperatureInput cfgTemperature, out string reasonNotWritten)
+        {
+            ProtocolModBus.ProtocolModBus protocolModBus = protocol as ProtocolModBus.ProtocolModBus;
+            ServiceModBusCfg configModBus = service as ServiceModBusCfg;
+
+            reasonNotWritten = null;
+
+            ICmdResult cmdResult = UnlockRegister(s_dev_name, service, value, protocol);
+
+            // Nothing is written or saved while the registers are locked.
+            if (cmdResult == null || !cmdResult.Success)
+            {
+                reasonNotWritten = REASON_UNLOCK_FAILED;
+                return cmdResult;
+            }
+
+            Set32ByteName(cfgTemperature.Name, GetNameAddress(cfgTemperature.SequenceNumber), s_dev_name, protocolModBus, configModBus);
+
+            cmdResult = SaveRegister(s_dev_name, service, value, protocol);
+
+            if (cmdResult == null || !cmdResult.Success)
+            {
+                reasonNotWritten = REASON_SAVE_FAILED;
+            }
+
             return cmdResult;
         }
     }
